The auto-repair code says several things twice. Finding the local player's crafting station is written out separately for the hidden-button check and for the repair run. One repair run juggles two scratch lists that must both be kept clean. Adding and removing the hover hint each look it up on the button in their own way, and the vanilla tooltip is switched off and on by mirrored code. Each rule should live in one place, so that a later change cannot fix one half and miss the other. Players must notice nothing: same repairs, skill gain, messages, order and tooltips.

I start from what this code has to guarantee. When the inventory opens at a usable station, every worn item that passes CanRepair is restored, the Crafting skill goes up, and the player gets one effect, one centre message and one line per item. All of that works today. What bothers me is that four small rules are each spelled out in two places, and nothing keeps the two versions in step.

The first pair is the station lookup. HidesButton checks Player.m_localPlayer for null and then asks it for its current crafting station, while RepairAll does the same with a local variable and a conditional. Both mean "the station the local player is at, or null". If one of them ever gains an extra condition, the button could vanish at a station where nothing is repaired, or the reverse. A single private property returning the station or null serves both, and HidesButton shrinks to the option plus a null check.

HidesButton itself has to keep its name and meaning, because the filter layout reads it to decide whether its top edge sits at the top of the repair area or below it. I keep the option as the first operand, so with auto-repair off the player is still not consulted at all. With the option on and no local player, the property yields null and the result is false, as it is now.

The second pair is the two scratch lists. Worn receives the worn items, Repaired collects those that were actually restored, and RepairAll clears both at the start, one after the loop and the other at the end. Repaired is always a subsequence of Worn, so a second list carries no information that a narrowed first list would lack. One list that begins as the worn items and ends as the repaired ones removes half the clearing, and the name can simply be Repairs.

How to narrow it deserves some care. The obvious form is to drop everything that fails CanRepair and then loop over the rest to repair it. That would move all the CanRepair checks ahead of the first RaiseSkill and the first durability write, whereas today check and repair alternate item by item. CanRepair probably does not depend on skill or on other items, but I have no need to rely on that. If the repair step itself reports whether it repaired the item, RemoveAll can call it for each entry and the alternation stays exactly as it is.

A predicate with side effects is a little unusual, so I checked that it fits. List.RemoveAll calls the predicate once per element, from front to back, and keeps the survivors in their relative order. That is precisely what the present foreach with Repaired.Add achieves. I put a short comment at the call so that nobody later swaps it for something that evaluates twice. The lambda captures the screen and the player, which costs at most two small allocations per opening of the inventory, and that is negligible.

Take three worn items: a sword at 25 of 100, a shield that CanRepair refuses, and a helmet at 90 of 120. Today Worn holds all three, the loop raises Crafting by 0.75 for the sword, skips the shield, raises it by 0.25 for the helmet, and Repaired ends as sword and helmet. With one list the same three go in, the same two raises happen in the same order, the shield is removed, and sword and helmet remain. The centre message plays once and two top-left lines follow in that order.

The other case to look at is when nothing can be repaired, for example a lone shield that is refused. At present Worn is cleared, Repaired.Count is 0 and the method returns without effect or message. In the new form the shield is removed, the count is 0 and the method returns just as early. The list is already empty at that point, so the promise that no items are kept between calls still holds without a clear on that path. I keep the clear at the start, because a run that failed halfway may leave entries behind.

I considered going further and dropping the list altogether, sending each item's message right after its repair. The effect and the centre message would then have to fire on the first success, and the top-left lines would mix with whatever RaiseSkill may put on screen. That changes what a player sees, so the announcement stays after the whole run.

The third pair concerns the hint on the repair button. UpdateRepair_Prefix looks for a RepairHint and adds one if it is missing; Remove looks for one and destroys it if it is present. Knowing that a button carries at most one hint belongs to the hint itself, so I give RepairHint one static method that takes the button's game object and whether a hint is wanted. The prefix asks for it, Remove asks for its absence, and repeating either call does nothing more. The plugin calls Remove directly, so its signature stays put, as do its null checks on the inventory screen and the button.

The last pair sits inside the hint: Awake disables the vanilla tooltip and OnDestroy enables it, each with its own null check for a button without a tooltip. A small method taking the desired state holds that check once. I leave the three SetActive calls in the prefix alone, since folding them into a loop would build an array on each pass through that branch and save almost nothing in reading.

Any test should pin down behaviour, not structure. I would want a mixed set like the one above to give raises of 0.75 and 0.25, full durability on two items, an untouched shield, one centre message and two ordered lines. A set with only refused items should give silence. For the hint, two prefix passes away from a station should leave exactly one component with the vanilla tooltip disabled, and Remove should bring the tooltip back once destruction has run. HidesButton needs checking with the option off, with no player, and with and without a station.

@@ -19,14 +19,16 @@
     internal static class AutoRepair
     {
         /// <summary>
-        /// Reused scratch lists, cleared before and after each RepairAll so no items are kept
-        /// between calls.
+        /// Reused scratch list, cleared before and after each RepairAll so no items are kept
+        /// between calls. It starts as the worn items and is narrowed to the repaired ones.
         /// </summary>
-        private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>();
-        private static readonly List<ItemDrop.ItemData> Repaired = new List<ItemDrop.ItemData>();
+        private static readonly List<ItemDrop.ItemData> Repairs = new List<ItemDrop.ItemData>();
 
-        internal static bool HidesButton => ModConfig.AutoRepair.Value && Player.m_localPlayer != null
-            && Player.m_localPlayer.GetCurrentCraftingStation() != null;
+        internal static bool HidesButton => ModConfig.AutoRepair.Value && CurrentStation != null;
+
+        /// <summary>Null while there is no local player or the player is at no station.</summary>
+        private static CraftingStation CurrentStation => Player.m_localPlayer != null
+            ? Player.m_localPlayer.GetCurrentCraftingStation() : null;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
@@ -51,9 +53,8 @@
                 __instance.m_repairPanelSelection.gameObject.SetActive(false);
                 return false;
             }
-            // The GetComponent check means repeated calls add the hint only once per button.
-            if (__instance.m_repairButton.GetComponent<RepairHint>() == null)
-                __instance.m_repairButton.gameObject.AddComponent<RepairHint>();
+            // Repeated calls add the hint only once per button.
+            RepairHint.SetPresent(__instance.m_repairButton.gameObject, true);
             return true;
         }
 
@@ -61,47 +62,48 @@
         private static void RepairAll(InventoryGui gui)
         {
             Player player = Player.m_localPlayer;
-            CraftingStation station = player != null ? player.GetCurrentCraftingStation() : null;
+            CraftingStation station = CurrentStation;
             // Returns quietly without a station, at one that cannot repair, or when CheckUsable
             // fails.
             if (station == null || !station.m_canRepair || !station.CheckUsable(player, false)) return;
 
-            Worn.Clear();
-            Repaired.Clear();
-            player.GetInventory().GetWornItems(Worn);
-            foreach (ItemDrop.ItemData item in Worn)
-            {
-                // Items that fail the inventory screen's CanRepair test keep their durability and
-                // get no message.
-                if (!gui.CanRepair(item)) continue;
-                float max = item.GetMaxDurability();
-                // Skill gain is the fraction of durability missing, so 25 of 100 left gives 0.75
-                // and a full item gives 0.
-                player.RaiseSkill(Skills.SkillType.Crafting, 1f - item.m_durability / max);
-                item.m_durability = max;
-                Repaired.Add(item);
-            }
-            Worn.Clear();
-            if (Repaired.Count == 0) return;
+            Repairs.Clear();
+            player.GetInventory().GetWornItems(Repairs);
+            // TryRepair runs once per item, in list order, and only the repaired ones stay listed.
+            Repairs.RemoveAll(item => !TryRepair(gui, player, item));
+            if (Repairs.Count == 0) return;
 
             // The effect and the centre message play once per opening, however many items were
             // repaired, and each item then gets its own top-left line with its icon.
             station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
             player.Message(MessageHud.MessageType.Center, Translations.Get(Translations.Key.ItemsRepaired));
-            foreach (ItemDrop.ItemData item in Repaired)
+            foreach (ItemDrop.ItemData item in Repairs)
                 player.Message(MessageHud.MessageType.TopLeft,
                     Localization.instance.Localize("$msg_repaired", Localization.instance.Localize(item.m_shared.m_name)), 0, item.GetIcon());
-            Repaired.Clear();
+            Repairs.Clear();
+        }
+
+        /// <summary>
+        /// Restores one item and raises the skill for it. Items that fail the inventory screen's
+        /// CanRepair test keep their durability and give false.
+        /// </summary>
+        private static bool TryRepair(InventoryGui gui, Player player, ItemDrop.ItemData item)
+        {
+            if (!gui.CanRepair(item)) return false;
+            float max = item.GetMaxDurability();
+            // Skill gain is the fraction of durability missing, so 25 of 100 left gives 0.75
+            // and a full item gives 0.
+            player.RaiseSkill(Skills.SkillType.Crafting, 1f - item.m_durability / max);
+            item.m_durability = max;
+            return true;
         }
 
         internal static void Remove()
         {
-            if (InventoryGui.instance != null && InventoryGui.instance.m_repairButton != null)
-            {
-                RepairHint hint = InventoryGui.instance.m_repairButton.GetComponent<RepairHint>();
-                // Destroying the hint runs its OnDestroy, which re-enables the vanilla tooltip.
-                if (hint != null) UnityEngine.Object.Destroy(hint);
-            }
+            InventoryGui gui = InventoryGui.instance;
+            // Destroying the hint runs its OnDestroy, which re-enables the vanilla tooltip.
+            if (gui != null && gui.m_repairButton != null)
+                RepairHint.SetPresent(gui.m_repairButton.gameObject, false);
         }
 
         /// <summary>Shows the mod's own tip in place of the vanilla tooltip.</summary>
@@ -109,16 +111,30 @@
         {
             private UITooltip _vanilla;
 
+            /// <summary>Adds or destroys the button's only hint, or does nothing if it already fits.</summary>
+            internal static void SetPresent(GameObject button, bool wanted)
+            {
+                RepairHint hint = button.GetComponent<RepairHint>();
+                if (wanted && hint == null) button.AddComponent<RepairHint>();
+                else if (!wanted && hint != null) Destroy(hint);
+            }
+
             private void Awake()
             {
                 _vanilla = GetComponentInChildren<UITooltip>(true);
                 // Disabled rather than removed, so OnDestroy can give it back.
-                if (_vanilla != null) _vanilla.enabled = false;
+                EnableVanilla(false);
             }
 
             private void OnDestroy()
             {
-                if (_vanilla != null) _vanilla.enabled = true;
+                EnableVanilla(true);
+            }
+
+            /// <summary>Does nothing for a button without a vanilla tooltip.</summary>
+            private void EnableVanilla(bool on)
+            {
+                if (_vanilla != null) _vanilla.enabled = on;
             }
 
             public void OnPointerEnter(PointerEventData eventData)
